A text typed in an editor cannot contain a colon. The inline definition is split off at the first colon, so a caption such as "Start: date" loses its second half to the definition, and nothing the user types can prevent it.

Let the user put such a text in double quotes, with a quote inside it typed twice, and get the whole text back without the quotes. Callers also need to turn a text and its definition back into a typed value that splits into the same two. Values where quotes are not needed must keep splitting as they do today.

ParseInlineDefinition looks for the separator with value.IndexOf(':') and treats whatever it finds as the boundary. Everything before that position, trimmed, is the text, and everything after it, trimmed, is the definition. That is right for "Name: Character(20)", but it assumes the text itself never holds a colon. Captions are ordinary prose, so the assumption is weak, and the method gives the user no form of input that gets round it.

Take the typed value "Start: date": Date, with the double quotes as part of the input. The first colon is at index 6, so today the text comes out as "Start with a stray opening quote, and the definition as date": Date. Neither half is usable. With the new lines the quoted part is read first, its closing quote is at index 12, the separator is the colon at index 13, and the results are Start: date without quotes and Date.

I considered splitting at the last colon instead. That only moves the problem: a definition may probably hold a colon of its own, and a caption with a colon but no definition would still be cut in two. A backslash escape would work, but it changes how a backslash in existing texts is read. Quotes around the text, with an inner quote doubled, are a convention people know from delimited files, and they leave the definition side untouched.

The delicate part is deciding when quotes count as syntax. If every quoted text lost its quotes, "Name": Character(20) would start returning Name where today it returns the text with its quotes on, and somebody may rely on that. So quotes are taken as syntax only when they hold a colon or a doubled quote, and only when the closing quote is followed by a colon or by the end of the value, with whitespace allowed in between. In every other case FindInlineSeparator falls through to the same first-colon search as now.

That second condition matters for values that merely begin with a quoted piece. Something like "Total: " + x has a colon inside the quotes, but a plus sign follows them, so it still splits at the first colon exactly as before. An opening quote that is never closed gets the same treatment: the scan runs to the end of the value, finds no closing quote, and the old rule applies. I prefer that to throwing, because the method accepts any input today and is fed with what a person is typing.

Some results do change, and they should be stated plainly. A value whose quotes enclose a colon now yields the whole enclosed text, and with nothing after the quotes it is all text with an empty definition, even though it contains a colon. A value whose quotes enclose a doubled quote loses its outer quotes and has the doubled one reduced to one. The sentence in the comment saying that a value with no colon is all text is no longer the full story, so the comment has to describe the separator and the quoting.

The doubled-quote case looks like an extra, but the reverse direction needs it. BuildInlineDefinition puts a text in quotes when it holds a colon or starts with a quote. Were a text starting with a quote written bare, a definition containing a quote and a colon could combine with it into something that reads as one quoted text. Because such a text always contains a quote, its quoted form always contains a doubled one, and the parser recognises it. A text with a quote only in the middle, such as 5" disc, needs no quoting and is written as it stands.

Both directions trim. The parser already trims its two results, so trimming value once at the top changes nothing for plain input and lets the scan assume that an opening quote is at index 0. The text inside quotes is trimmed as well, so quoting is not a way to keep outer spaces. The writer trims its arguments before joining them, and therefore the round trip returns the trimmed text and definition. It treats null as empty, as the parser does with value, and an empty definition produces the text alone, without a trailing colon.

The scan goes in a private method that returns the separator position, or -1, and hands back the unquoted text through an out parameter that is null when quoting does not apply. ParseInlineDefinition then keeps its present shape, with its two branches choosing between the quoted text and the plain one. The colon and the quote become constants because the reader and the writer have to agree on them.

Tests should pin the plain cases first: Name: Character(20) gives Name and Character(20), a bare Name gives an empty definition, and null gives two empty strings. Then come the quoted ones: with a definition, without one, with a space before the colon, and with a doubled quote inside. The fall-through cases deserve equal attention, namely quotes around a plain name, an unclosed quote, and a closing quote followed by other text.

The most valuable test is the round trip: build a value from a text and a definition, parse it, and compare. The texts should include an empty one, one with a colon, one starting with a quote, one that is only quotes, and one with a quote in the middle, each with an empty definition and with one that itself holds a colon and quotes. Whether an editor that shows stored definitions should call the new writer still has to be checked in that editor; nothing here obliges it to.

@@ -5,6 +5,9 @@
     /// </summary>
     public static class Format
     {
+        private const char InlineSeparator = ':';
+        private const char InlineQuote = '"';
+
         /// <summary>
         /// The name made an identifier: each character other than a letter, digit or underscore
         /// becomes the replacement, and one goes before a leading digit. "my app-2" gives
@@ -67,23 +70,45 @@
 
         /// <summary>
         /// Splits a typed value into its text and the definition typed inline after it, separated
-        /// by a colon: "Name: Character(20)" gives "Name" and "Character(20)". A value with no
-        /// colon is all text, with an empty definition.
+        /// by the first colon: "Name: Character(20)" gives "Name" and "Character(20)". A text that
+        /// holds a colon itself is typed in double quotes, with each quote inside it doubled; the
+        /// quotes are then taken off and the separator is the colon after them. Quotes that hold
+        /// neither a colon nor a doubled quote stay in the text. A value with no separator is all
+        /// text, with an empty definition.
         /// </summary>
         public static void ParseInlineDefinition(string value, out string text, out string inlineDefinition)
         {
-            value = value ?? string.Empty;
-            int separator = value.IndexOf(':');
+            value = (value ?? string.Empty).Trim();
+            string quotedText;
+            int separator = FindInlineSeparator(value, out quotedText);
             if (separator < 0)
             {
-                text = value.Trim();
+                text = quotedText ?? value;
                 inlineDefinition = string.Empty;
             }
             else
             {
-                text = value.Substring(0, separator).Trim();
+                text = quotedText ?? value.Substring(0, separator).Trim();
                 inlineDefinition = value.Substring(separator + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// The value to type for a text and its inline definition, which ParseInlineDefinition
+        /// splits into the same two: "Name" and "Character(20)" give "Name: Character(20)". A text
+        /// that holds a colon or starts with a quote goes in quotes; an empty definition adds
+        /// nothing to the text.
+        /// </summary>
+        public static string BuildInlineDefinition(string text, string inlineDefinition)
+        {
+            text = (text ?? string.Empty).Trim();
+            inlineDefinition = (inlineDefinition ?? string.Empty).Trim();
+            if (text.IndexOf(InlineSeparator) >= 0 || (text.Length > 0 && text[0] == InlineQuote))
+            {
+                string quote = InlineQuote.ToString();
+                text = quote + text.Replace(quote, quote + quote) + quote;
+            }
+            return inlineDefinition.Length == 0 ? text : text + InlineSeparator + " " + inlineDefinition;
         }
 
         /// <summary>
@@ -95,5 +120,43 @@
         {
             return name == null ? null : name.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The position of the separator in a trimmed value, or -1 if it has none. quotedText is
+        /// the text without its quotes, or null if the value does not start with a quoted text.
+        /// </summary>
+        private static int FindInlineSeparator(string value, out string quotedText)
+        {
+            quotedText = null;
+            if (value.Length > 0 && value[0] == InlineQuote)
+            {
+                System.Text.StringBuilder content = new System.Text.StringBuilder();
+                bool needsQuotes = false;
+                int i = 1;
+                for (; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if (c == InlineQuote)
+                    {
+                        if (i + 1 == value.Length || value[i + 1] != InlineQuote)
+                            break;
+                        i++;
+                    }
+                    if (c == InlineQuote || c == InlineSeparator)
+                        needsQuotes = true;
+                    content.Append(c);
+                }
+                int next = i + 1;
+                while (next < value.Length && char.IsWhiteSpace(value[next]))
+                    next++;
+                bool closed = i < value.Length;
+                if (closed && needsQuotes && (next == value.Length || value[next] == InlineSeparator))
+                {
+                    quotedText = content.ToString().Trim();
+                    return next == value.Length ? -1 : next;
+                }
+            }
+            return value.IndexOf(InlineSeparator);
+        }
     }
 }
